A guide overlay swallows clicks whenever the raycast hits a child of a clickable object, such as an icon or a collider on a part, instead of the object that carries the click handler. The guide then stalls, and the highlighted target can never be clicked. The click should reach the handler the EventSystem would normally pick.

When the overlay is not an entity, it turns off the colliders, raycasts with EventSystem.current.RaycastAll, and takes the first result whose own gameObject passes ExecuteEvents.CanHandleEvent<IPointerClickHandler>. Only that exact object counts. The EventSystem itself does not work this way: it bubbles a click up to the nearest parent that implements IPointerClickHandler. Take a Button whose only graphic is a child Image, or a 3D object whose collider sits on a child while the handler sits on the root. Every hit fails the check, the tk2d fallback probably finds nothing, and target stays null. The overlay stays up and the click goes nowhere. The same mismatch breaks the autoCollider test, because autoCollider.target is the clickable object and not its child.

The fix is to resolve each hit with ExecuteEvents.GetEventHandler<IPointerClickHandler>. That walks up from the hit to the handler, which is exactly what a normal click would reach, and it returns null when there is none, so hits with no handler are still skipped. I prefer this to calling ExecuteHierarchy at dispatch time. The handler has to be known before dispatch, because it is compared against autoCollider.target, it decides whether the overlay hides, and it is the object the existing Execute call and the tk2dUIItem fallback act on. Resolving it once keeps all of that consistent.

One edge case is a handler lookup that climbs into the overlay itself. ForceClick implements IPointerClickHandler, so a stray hit under the overlay would resolve to this gameObject and forward the click back to itself. I skip a handler equal to gameObject. Hits whose object handles the click directly resolve to the same object as before, so those cases behave exactly as today. The header comment describes forwarding to "the hit", so it needs updating to say the click goes to the handler. A test should pin down a hit on a handler-less child whose parent is autoCollider.target, and a hit on an object that handles clicks itself.

For example, suppose the results are [Icon], Icon has no handler, and its parent Shop implements IPointerClickHandler, with autoCollider.target = Shop. Today target stays null (assuming no tk2d item there), the overlay stays active and nothing fires. With the new lookup, target = Shop. It matches, the overlay hides, onClick runs, and Shop receives the click. If the results are [Label, ButtonImage] and ButtonImage handles the click, both old and new code pick ButtonImage.

@@ -1,9 +1,10 @@
 /*
  * Catches clicks on a guide overlay. With entity set, it only reports the click through onClick.
  * Otherwise it turns off its own collider and its parents' colliders, raycasts to find what lies
- * beneath, and then restores those colliders. If the hit is autoCollider's target, or any hit when
- * there is no autoCollider, it hides itself, fires onClick so GuidePage can advance, and forwards
- * the click to the hit.
+ * beneath, and then restores those colliders. The click goes to the nearest IPointerClickHandler
+ * on a hit or one of its parents, as the EventSystem would send it. If that handler is
+ * autoCollider's target, or any handler when there is no autoCollider, it hides itself, fires
+ * onClick so GuidePage can advance, and forwards the click to that handler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,10 +53,12 @@
         EventSystem.current.RaycastAll(eventData, results);
         GameObject target = null;
         foreach (var result in results) {
-            // Takes the first hit, in raycast order, that can handle a pointer click; the tk2d UI
-            // raycast below is the fallback.
-            if (ExecuteEvents.CanHandleEvent<IPointerClickHandler>(result.gameObject)) {
-                target = result.gameObject;
+            // Takes the first hit, in raycast order, whose own object or one of its parents can
+            // handle a pointer click, and targets that handler as the EventSystem would. The
+            // overlay itself is never a target. The tk2d UI raycast below is the fallback.
+            var handler = ExecuteEvents.GetEventHandler<IPointerClickHandler>(result.gameObject);
+            if (handler != null && handler != gameObject) {
+                target = handler;
                 break;
             }
         }
